The rules for what happens to the secret id when a user edits the streaming endpoint are spelled out twice in StreamingSettings, once for RtmpUrl and once for StreamKey, and the two copies have to be kept in step by hand. The legacy stream key setter also asks the same question about the key twice in a row. Please simplify this bookkeeping so that each rule is stated once. Behaviour must stay exactly as it is: the same ids kept, dropped or created, the same flags, the same handling of null, and no change to the saved JSON.

The RtmpUrl and StreamKey setters run the same sequence. Each turns null into an empty string, compares the result with the current field by ordinal comparison, stores it, and on a real change clears _hasUnresolvedSecretReference and empties _streamingSecretId before calling RefreshSecretId. The only difference is the backing field. The StreamKey copy even carries a comment saying that it follows the same rule as RtmpUrl, so the link between the two exists only in prose.

That matters because the rule is subtle. A changed value supersedes the id and any unresolved state, while an unchanged value must not. If someone later adjusts one setter and forgets the other, editing the key and editing the URL would treat a stored secret differently, and nothing in the code would point that out. I want one body that both setters pass through.

The shape I choose is a private method, SetEndpointPart, that takes the backing field by ref together with the incoming value. A smaller helper that only clears the flag and the id would leave the normalisation, the comparison and the final RefreshSecretId call duplicated, which is most of the repetition. A helper returning the new value would be awkward too, because RefreshSecretId has to run after the field is stored. Passing the field by ref keeps that order: the assignment lands in the field immediately, so RefreshSecretId works on the new value just as it does now.

One detail moves. Today the field is assigned whether or not the value changed; in the shared method the assignment sits inside the change branch. When the comparison says the strings are equal, their contents are identical, so skipping the store cannot alter what the getter returns. It also lets the separate changed variable go, since the condition is used in only one place. RefreshSecretId stays outside the branch, because it runs today even for an unchanged value and I do not want to decide otherwise here.

Take a StreamKey of "abc" with an id already set. Assigning "xyz" today finds a difference, stores "xyz", lowers the unresolved flag and empties the id, after which RefreshSecretId supplies a new one because a key is present. Through SetEndpointPart the same steps happen in the same effective order. Assigning "abc" again takes neither reset, so the flag and the id reach RefreshSecretId untouched in both versions. Assigning null to a key that is already empty normalises to "", compares equal and resets nothing, again in both.

The legacy stream key setter has a smaller redundancy. It raises _hasLegacyInlineSecret with |= on a not-empty test of _streamKey, then immediately repeats that test in an if. Setting the flag to true inside the branch is equivalent: with "abc" the flag ends up true either way, and with an empty key the |= leaves it as it was, exactly as skipping the branch does. What must survive is the reason for the |=, namely that a flag already raised by a sensitive URL is not lowered by an empty key, so I reword that comment instead of dropping it.

I deliberately do not send the legacy setter through SetEndpointPart. It belongs to loading older JSON, not to a user edit, and an id may have been loaded earlier, as its own comment notes. The shared method would empty that id because the key differs from the initial empty string, and a fresh id would take its place. The two situations look similar but have different rules, and the summary on the new method should say that it is for values typed in by the user.

Nothing public changes: the property names, their types and the JSON attributes remain as they are, so callers and saved settings should not notice. Tests worth having would run the same cases against both RtmpUrl and StreamKey: a changed sensitive value replaces the id and clears HasUnresolvedSecretReference, an identical value leaves an unresolved reference in place, and null reads back as an empty string. For the legacy setter, an empty key arriving after a sensitive URL should leave HasLegacyInlineSecret true.

@@ -51,22 +51,7 @@
     public string RtmpUrl
     {
         get => _rtmpUrl;
-        set
-        {
-            // Null is stored as an empty string, so the getter never returns null.
-            var normalized = value ?? "";
-            var changed = !string.Equals(_rtmpUrl, normalized, StringComparison.Ordinal);
-            _rtmpUrl = normalized;
-            // A changed value typed in by the user supersedes a secret that could not be resolved.
-            if (changed)
-            {
-                _hasUnresolvedSecretReference = false;
-                _streamingSecretId = "";
-            }
-            // After a change the id is empty, so a value that still holds sensitive data gets a
-            // new id; an unchanged value keeps its id.
-            RefreshSecretId();
-        }
+        set => SetEndpointPart(ref _rtmpUrl, value);
     }
     [JsonPropertyName("rtmpUrl")]
     public string PersistenceRtmpUrl
@@ -88,19 +73,7 @@
     public string StreamKey
     {
         get => _streamKey;
-        set
-        {
-            var normalized = value ?? "";
-            var changed = !string.Equals(_streamKey, normalized, StringComparison.Ordinal);
-            _streamKey = normalized;
-            // Same rule as RtmpUrl: a different key drops the current id and any unresolved state.
-            if (changed)
-            {
-                _hasUnresolvedSecretReference = false;
-                _streamingSecretId = "";
-            }
-            RefreshSecretId();
-        }
+        set => SetEndpointPart(ref _streamKey, value);
     }
     private string _streamingSecretId = "";
     [JsonPropertyName("streamingSecretId")]
@@ -130,10 +103,10 @@
         set
         {
             _streamKey = value ?? "";
-            // The |= keeps a flag already raised by a sensitive URL.
-            _hasLegacyInlineSecret |= !string.IsNullOrEmpty(_streamKey);
             if (!string.IsNullOrEmpty(_streamKey))
             {
+                // Only ever raised here: an empty key keeps a flag already raised by a sensitive URL.
+                _hasLegacyInlineSecret = true;
                 // A key present inline means the secret is available, so an id loaded earlier no
                 // longer blocks transport URLs.
                 _hasUnresolvedSecretReference = false;
@@ -269,6 +242,23 @@
         _hasUnresolvedSecretReference = false;
         return true;
     }
+    /// <summary>
+    /// Stores a URL or key typed in by the user. A changed value supersedes the current secret id
+    /// and any secret that could not be resolved.
+    /// </summary>
+    private void SetEndpointPart(ref string part, string? value)
+    {
+        // Null is stored as an empty string, so the getters never return null.
+        var normalized = value ?? "";
+        if (!string.Equals(part, normalized, StringComparison.Ordinal))
+        {
+            part = normalized;
+            _hasUnresolvedSecretReference = false;
+            _streamingSecretId = "";
+        }
+        // After a change the id is empty, so sensitive data that is still present gets a new id.
+        RefreshSecretId();
+    }
     private void RefreshSecretId()
     {
         // For example, typing key "abc" with no id creates a 32-hex-digit id ("N" format), and
